These enemy tests mostly prove that things happen: shots hurt, shooters fire, exploders cost lives, spinners turn, spawners spawn, the kill zone removes. They almost never prove the quiet side. Nothing checks that an exploder out of range or aimed at other layers spares the player. Nothing checks that a non-exploding shooter survives its volley, or that a spawner never switched on stays off. A negative spin speed and an enemy that merely faces the player are not covered either. A broken guard in any of these would go unnoticed. Please cover the cases where nothing should happen.

Each test in this class sets up a handful of enemy scripts and runs frames. It then asserts on the outcome that makes the feature visible: a life lost, an object gone, a count reached, an angle reached. The setup often already holds a counterpart that should not react, but the asserts never look at it. The shooter test builds a plain Shooter next to an Exploding one and checks that Exploding is gone, but never that Shooter is still there. The spawner test builds an "Off" spawner without canSpawn and only asserts that Scatter has been switched off. The mover test builds "Once" with moveForward false and checks only its angle. If a regression made every shooter destroy itself, or made a spawner start on its own, or made a non-forward mover drift, the suite would stay green.

The exploder test is the most lopsided. Its name promises a life lost "in their radius", yet every exploder it builds does cost a life or is waiting to. The helper always writes the player's layer into layerToHit, so no test can build an exploder that goes off without being able to hurt the player. The smallest way to open that up is one optional parameter on the Exploder helper. Its default keeps today's mask, and false gives an empty mask. Existing calls keep their meaning because they take the default. The comment above the mask line has to say both cases.

With that, the exploder test gains two more exploders that count down from the start. One, blank, sits exactly where now sits, at x -3.5 with reach 0.5, but hits nothing. The other, far, sits at x 8. The test already shows that the player is within the 3 radius of x -3.5 at the start, because now costs a life within 35 frames. The player is also left of the waiting box, which at x -1.5 with side 5 spans -4 to 1, since only the right arrow carries the player into it. So the player starts somewhere in [-6.5, -4), at least 12 units from x 8. Both new exploders use explodeTime 0.5, so they should be gone by frame 35 like now. Lives should still read "X 2" there, not "X 0". Today that frame shows now gone and "X 2". With the new lines it shows now, blank and far all gone, and still "X 2", which proves that two of the three explosions cost nothing.

I place blank on top of now on purpose. The only difference between the two is the mask, so if blank cost a life the mask would be ignored. I did not move far in y instead, because the helper fixes y at 0 and adding a y parameter just for this would widen the helper for one call. The later part of the test is unaffected. Far does not lie in the waiting box, and both are gone before the right arrow is pressed, so the final "X 1" still holds.

In the projectile test I add a "Spared" enemy with maxHealth 2 at (0, 5). Every player shot travels along y 0, -2 or 3 toward x 0, so none should cross a unit box at y 5. After the first 30 frames it should still count 1, while Target and Pierced count 0 together. This pins down that shots hurt only what they touch, not every enemy in the scene. The comment listing the shots gets a sentence about Spared.

For the shooters, one line after the final pellet count asserts that Count("Shooter") is 1 after 122 frames. The existing comment already argues that the last 60 frames add only Shooter's two pellets, which quietly assumes Shooter still exists. Now that assumption is checked directly. I leave the pellet counts of 0, 4 and 6 exactly as they are. Adding a slower shooter would have changed those numbers, and I want to add checks, not rewrite them.

In the mover test, a "Backspin" Rotate_Object with rotateSpeed -90 joins Spinner. Spinner reads 90 degrees after 60 frames, so Backspin should read -90. Unity reports eulerAngles.z in [0, 360), so the assert is 269.9 to 270.1, and the comment has to say so, or the number looks odd. Once gets a position check at (0, -4) with the usual 0.05 tolerance, next to its angle check. It does not move forward and has no Rigidbody2D, so it should stay where it spawned while it turns. The homer with constant true is already shown to close in, so this gives the contrast between the two settings.

In the spawner test, Off has gameObjects, minTime and maxTime but no canSpawn. I assert spawnState() is false for it right after the same check on Scatter at frame 185. The later count comparison already catches Off spawning extra A clones, but only indirectly and only after Scatter stops. The direct state check says why nothing comes from Off.

In the kill zone test I add "Safe", a one-unit object with a Rigidbody2D at (0, 3), far from the zone that catches Stray at (-11, 3). After the same 3 frames Stray counts 0 and Safe counts 1. This shows the zone removes what enters it, not every body in the scene. The test name stays true. The comment gets a clause about Safe.

Edge cases I weigh: stacking blank on now could matter if Enemy_Exploder hurt other enemies. But blank's mask is empty and now's mask holds only the player's layer, so neither should touch the other. Spared at y 5 might be off the playfield, but Enemy_Health alone does not move or remove it, and the quiet game is meant to spawn nothing that could hit it. Safe falls slightly under default gravity, but three frames move it far less than a unit. Backspin shares (0, 0) with Straight and Spinner. None of them has a collider of its own through Make without a size, so nothing should push it.

What the new checks pin down, in short: an explosion spares the player when its mask lacks the player's layer or when the player is beyond explosionRadius. A shot leaves enemies off its line alone. A non-exploding shooter outlives its volley. A negative rotateSpeed turns the other way. A target mover without moveForward stays put. A spawner left without canSpawn never runs. A body outside the kill zone survives. No existing assert changes value or tolerance, so nothing is loosened.

The only signature that changes is the static Exploder helper, which is private to this class. Its new parameter has a default, so the existing calls in the exploder test keep compiling and keep their meaning. Everything else uses only calls this class already makes: Make, Engine.Set, Count, Text, At, Get and Run.

@@ -14,14 +14,17 @@
         LoadQuietGame();
         Engine.Set(Make("Target", 0f, 0f, 1f).AddComponent<Enemy_Health>(), ("maxHealth", 2f));
         Engine.Set(Make("Pierced", 0f, -2f, 1f).AddComponent<Enemy_Health>(), ("maxHealth", 2f));
+        Engine.Set(Make("Spared", 0f, 5f, 1f).AddComponent<Enemy_Health>(), ("maxHealth", 2f));
         // The first shot is destroyed by its hit, the second is not destroyable and flies on, and
         // the third crosses nothing. The enemy shot is turned 180 degrees, so it flies left.
+        // Spared sits above every shot's line, so no shot touches it and it stays.
         GameObject hit = Shot(-2f, 0f, true), pierce = Shot(-2f, -2f, true, false), miss = Shot(-2f, 3f, true);
         GameObject enemyShot = Shot(-4.5f, 0f, false, true, 180f);
         Run(30);
         Assert.False(hit);
         Assert.False(enemyShot);
         Assert.Equal(0, Count("Target") + Count("Pierced"));
+        Assert.Equal(1, Count("Spared"));
         Assert.Equal("X 2", Text("Lives"));
         Assert.True(pierce);
         // The missing shot went 5 units in 30 frames, from x -2 to 3. It still exists at frame 294
@@ -78,14 +81,16 @@
         Assert.Equal(0, Count("Exploding"));
         Run(60);
         Assert.Equal(6, Count("Pellet(Clone)"));
-    }
-
-    static GameObject Exploder(float x, bool explodeFromStart, float reach) {
+        // Shooter does not explode, so it is still there after its volleys.
+        Assert.Equal(1, Count("Shooter"));
+    }
+
+    static GameObject Exploder(float x, bool explodeFromStart, float reach, bool hitsPlayer = true) {
         // The side of the trigger box is the given reach, and the layer mask holds only the
-        // player's layer.
+        // player's layer, or nothing at all when the exploder is not meant to hit the player.
         GameObject exploder = Make("Exploder", x, 0f, reach, true);
         Engine.Set(exploder.AddComponent<Enemy_Exploder>(), ("explodeFromStart", explodeFromStart), ("explodeTime", 0.5f), ("explosionRadius", 3f),
-            ("layerToHit", (LayerMask)(1 << Scenes.PlayerLayer)));
+            ("layerToHit", (LayerMask)(hitsPlayer ? 1 << Scenes.PlayerLayer : 0)));
         return exploder;
     }
 
@@ -96,8 +101,14 @@
         // player loses a life. The second still stands after 155 frames and goes only once the
         // right arrow carries the player into its 5-wide box, costing the second life.
         GameObject now = Exploder(-3.5f, true, 0.5f), waiting = Exploder(-1.5f, false, 5f);
+        // Two more count down from the start and are gone as soon, yet cost nothing: blank sits
+        // where the first does but its mask is empty, and far at x 8 is well beyond its radius
+        // of 3 from the player.
+        GameObject blank = Exploder(-3.5f, true, 0.5f, false), far = Exploder(8f, true, 0.5f);
         Run(35);
         Assert.False(now);
+        Assert.False(blank);
+        Assert.False(far);
         Assert.Equal("X 2", Text("Lives"));
         Run(120);
         Assert.True(waiting);
@@ -127,6 +138,7 @@
             Engine.Set(target.AddComponent<Movement_Target>(), ("constant", true));
             Engine.Set(Make("Once", 0f, -4f).AddComponent<Movement_Target>(), ("moveForward", false));
             Engine.Set(Make("Spinner", 0f, 0f).AddComponent<Rotate_Object>(), ("rotateSpeed", 90f));
+            Engine.Set(Make("Backspin", 0f, 0f).AddComponent<Rotate_Object>(), ("rotateSpeed", -90f));
         });
         // One second in, Straight has gone 2 units left and so has Sine, with its y on a sine of
         // x. Timed does not move forward, so it stays at x 0 with its y on the inverted sine of
@@ -143,7 +155,11 @@
         Assert.InRange(((Vector2)target.transform.position - new Vector2(-5f, 0f)).magnitude, 0f, 5.2f);
         // A mover that is not constant faces the player from its one turn at spawn: 51.3 degrees from (0, -4).
         Assert.InRange(GameObject.Find("Once").transform.eulerAngles.z, 51.2f, 51.4f);
+        // Once does not move forward, so it turns but stays where it spawned.
+        At(GameObject.Find("Once"), 0f, -4f, 0.05f);
         Assert.InRange(GameObject.Find("Spinner").transform.eulerAngles.z, 89.9f, 90.1f);
+        // A negative speed turns the other way, and -90 degrees reads as 270.
+        Assert.InRange(GameObject.Find("Backspin").transform.eulerAngles.z, 269.9f, 270.1f);
     }
 
     [Fact]
@@ -165,6 +181,8 @@
         int scattered = Count("A(Clone)") + Count("B(Clone)");
         Assert.InRange(scattered, 3, 6);
         Assert.False(Get<Spawn_Object>("Scatter").spawnState());
+        // Off was never switched on, so it stays off and adds nothing of its own.
+        Assert.False(Get<Spawn_Object>("Off").spawnState());
         Run(120);
         Assert.Equal(scattered, Count("A(Clone)") + Count("B(Clone)"));
         Assert.All(Object.FindObjectsOfType<Transform>(), t => {
@@ -187,9 +205,11 @@
     public void TheKillZoneRemovesWhateverEntersIt() {
         LoadQuietGame();
         // The stray at (-11, 3) has a body, so the game scene's kill zone catches it within three
-        // frames.
+        // frames. Safe has a body too but stays far from the zone, so it is left alone.
         Make("Stray", -11f, 3f, 1f).AddComponent<Rigidbody2D>();
+        Make("Safe", 0f, 3f, 1f).AddComponent<Rigidbody2D>();
         Run(3);
         Assert.Equal(0, Count("Stray"));
+        Assert.Equal(1, Count("Safe"));
     }
 }
